The weekly chart of transaction mappings counts by SQL Server's own week numbering, where week 1 always starts on 1 January. A week that crosses the new year therefore becomes two partial points, and the numbers can differ from the ISO weeks on an ordinary calendar. The data point list should let its creator ask for ISO 8601 weeks instead, with a week around the new year counted once, under the year it belongs to in that numbering. This must be opt-in: anyone who does not ask for it gets exactly the points they get today.

The query groups mappings by DATEPART(year, dtm.Mapped) and DATEPART(week, dtm.Mapped). The comment above it already admits the weakness: week 1 begins on 1 January whatever day that is, the later week boundaries depend on DATEFIRST, and a week that spans the new year is split because its days carry different Aar values. On a chart meant to compare weeks, that shows up as two low points where there was one normal week.

Two dates make this concrete. Monday 30 December 2024 currently gives Aar 2024 and Uge 53, while Thursday 2 January 2025 gives Aar 2025 and Uge 1. They lie in the same calendar week but land in separate groups. In ISO terms both belong to week 1 of 2025, so with the option on, both should add to a single count.

Replacing week with iso_week alone would be wrong, and worse than what is there now. 30 December 2024 would become Aar 2024, Uge 1, and would be added to the mappings from the first week of January 2024, almost a year earlier. The year therefore has to follow the week. SQL Server has an iso_week date part but none for the matching year, so I need an expression for it.

The expression I settle on moves the date by 26 minus its ISO week number of days and takes the year of the result. Week 1 moves 25 days forward, so 30 December 2024 becomes 24 January 2025 and yields 2025; 2 January 2025 becomes 27 January and also yields 2025. Going the other way, Friday 1 January 2021 is ISO week 53, moves 27 days back to 5 December 2020 and yields 2020, where the present query says 2021 week 1. Dates in the middle of the year move by fewer days and never leave their year. Since iso_week does not depend on DATEFIRST, neither does the result.

I considered regrouping in C# instead, by fetching daily counts and folding them into weeks. That would move the aggregation out of the database and return more rows, only to reproduce what one SQL expression does. Keeping it in the query also means the outer select still receives Aar, Uge and Antal, and the ordering by Aar and then uge stays valid, because the ISO year and week sort chronologically.

The choice becomes a boolean property beside FromDate and ToDate, called UseIsoWeeks and false by default. Statistics creates this list with an object initializer that sets only those two dates, so it keeps compiling and keeps the server numbering. Switching everyone over would silently change existing charts, which is why I don't make ISO the default. With the property off, the generated year and week expressions are the same text as today, so the query itself does not change.

The select list and the group by clause must use matching expressions, or SQL Server rejects the query. I build each expression once per refresh and put the same string in both places, so they cannot drift apart. The comment about DATEPART(week) is true only for the default after this, so it has to say so, and the summary at the top of the file should mention both numberings. The window filter is left alone: a FromDate or ToDate in the middle of a week still gives a partial count for that week in either mode.

A test against a database should map transactions on 30 December 2024 and 2 January 2025, and expect one point with value 2 for week 1 of 2025 with the option on, and two points with value 1 each with it off. A mapping on 1 January 2021 should come out as week 53 of 2020 in ISO mode, which pins down the backward shift. One mid-year date is worth adding, to show that the year stays put there.

@@ -1,7 +1,8 @@
 /*
  * Produces one chart point per week, holding the number of transaction mappings made that week. It
  * covers only the active user's allowed accounts and the date window, and the points are ordered
- * by year, then week.
+ * by year, then week. Weeks are numbered the way SQL Server does it, or by ISO 8601 when
+ * UseIsoWeeks is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
         public bool ShowDates { get; set; } = true;
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
+
+        /// <summary>
+        /// Numbers the weeks by ISO 8601: they start on Monday, and week 1 is the week that holds
+        /// the first Thursday of the year. A week that spans the new year is then a single point,
+        /// under the year it belongs to. When false, SQL Server's own week numbering is used.
+        /// </summary>
+        public bool UseIsoWeeks { get; set; } = false;
+
+        private string GetWeekSql(string column)
+        {
+            return UseIsoWeeks
+                ? "DATEPART(iso_week," + column + ")"
+                : "DATEPART(week," + column + ")";
+        }
+
+        private string GetYearSql(string column)
+        {
+            if (!UseIsoWeeks)
+            {
+                return "DATEPART(year," + column + ")";
+            }
+
+            // SQL Server has no date part for the ISO year. Moving the date by (26 - week) days
+            // takes week 1 well into January and week 52 or 53 back into early December or
+            // before, so the calendar year of the moved date is the ISO year.
+            return "DATEPART(year,DATEADD(day,26 - DATEPART(iso_week," + column + ")," + column + "))";
+        }
+
         public async Task RefreshData()
         {
             Clear();
@@ -31,10 +60,13 @@
             var sbsql = new StringBuilder();
             sbsql.AppendLine("select Aar, Uge, Antal from (");
 
-            // SQL Server's DATEPART(week) starts week 1 on 1 January and depends on the DATEFIRST
-            // setting, so it is not an ISO week. A week that spans the new year is split into two
-            // groups with different Aar values.
-            sbsql.AppendLine("SELECT DATEPART(year,dtm.Mapped) Aar, DATEPART(week,dtm.Mapped) Uge, count(*) Antal FROM DSTransactionMapping dtm (NOLOCK) ");
+            // Without UseIsoWeeks the week is SQL Server's DATEPART(week), which starts week 1 on
+            // 1 January and depends on the DATEFIRST setting. A week that spans the new year is
+            // then split into two groups with different Aar values.
+            // The select list and the group by must hold the same expressions.
+            var yearSql = GetYearSql("dtm.Mapped");
+            var weekSql = GetWeekSql("dtm.Mapped");
+            sbsql.AppendLine("SELECT " + yearSql + " Aar, " + weekSql + " Uge, count(*) Antal FROM DSTransactionMapping dtm (NOLOCK) ");
             sbsql.AppendLine("  join DSBankTransaction bt (NOLOCK) on (dtm.DSBankTransactionId = bt.DSBankTransactionId)");
             sbsql.AppendLine("WHERE 1=1");
             sbsql.AppendLine(SystemData.Instance.ActiveUser.GetAllowedAccountSql("bt"));
@@ -42,7 +74,7 @@
 
             // BETWEEN includes both ends of the window.
             sbsql.AppendLine("    AND Mapped BETWEEN " + fromdateSql + "  AND  " + todateSql);
-            sbsql.AppendLine("group by DATEPART(year,dtm.Mapped), DATEPART(week,dtm.Mapped)");
+            sbsql.AppendLine("group by " + yearSql + ", " + weekSql);
             sbsql.AppendLine(") tmp");
             sbsql.AppendLine("order by Aar, uge");
             var dt = await DbFunctions.GetDataTableAsync(SystemData.Instance.ValdafenDb.Connectionstring, sbsql.ToString());
